The main-panel test and the join test each chain many scenarios inside one login: OPEN, a past LIVETIME, ISSUED, WAITING, knocked out and FINISHED in the first, and join, the tournament panel and joining while LIVE in the second. When an early check fails, the scenarios after it never run, so a single fault hides the rest. Each later scenario also runs on whatever the earlier worlds and taps left behind. Every tourney status, challenge state and join step should get its own test that starts from a fresh login, with all of today's checks kept.

Today the first test, MainPanelFollowsTheTournamentAndTheChallenge, opens one Run, logs in, and then loads six worlds in a row: OPEN, OPEN with live: -1, LIVE ISSUED, LIVE WAITING, LIVE COMPLETE with OUT true, and FINISHED. After each load it asserts on run.Info, the play buttons, the match timer text or the certificate button. The join test does the same on a smaller scale. It taps JoinTournament with no world loaded, then loads LIVE WAITING and opens the tournament panel, then taps JoinTournament again and waits for the failure message.

The weakness lies in how xUnit treats a Fact. The first failing Assert throws and ends the method. In the main-panel test, if the ISSUED timer check fails, the WAITING, knocked-out and FINISHED checks never run. The report then shows one failure and hides whether the other three states still work. For a test meant to show how the main panel follows every status and state, that is a poor signal.

The second problem is coupling. Every scenario after the first runs on what the earlier ones left. FINISHED is loaded right after a world whose own player has OUT true and whose match text is "You lost". So the check that both texts read "Tournament is over." does not show that a FINISHED world reached straight after login produces those texts. It only shows that they appear after that exact history. In the join test, the join-while-LIVE step follows an earlier successful join and an open tournament panel. The names and the failure message are checked against piled-up state, not against one setup.

My plan is to give each scenario its own Fact with its own using (Run run = new Run()) and run.LogIn(), the way the file already shapes every test. The main-panel test becomes six tests: AnOpenTournamentShowsTheCountdown, APastLivetimeTurnsTheTournamentLive, AnIssuedChallengeCountsDownToTheMatch, AWaitingChallengeAsksForThePlayButton, AKnockedOutPlayerIsToldTheyLost and AFinishedTournamentIsOver. The join test becomes three: JoiningBeforeAnyWorldShowsTheJoinedText, TheTournamentPanelShowsBothNames and JoiningWhileLiveShowsTheFailureMessage. Every assert, every Until and every engine.Frames call stays word for word in the test that now holds it, so no check is dropped or loosened.

I considered a Theory with InlineData over the statuses, but the cases do not share a shape. OPEN checks run.Info and btnMainPanelPlayTourney, while the past-LIVETIME case also waits on TourneyInfo.STATUS and one extra frame. ISSUED checks btnChalPlay plus a timer regex and a prefix. WAITING checks btnChalPlay and a long message. The knocked-out case passes me: ",\"OUT\":true", and FINISHED checks a tuple and the certificate. Forcing all that into one parameter list would need many optional arguments and branches inside the test body, which reads worse than separate Facts. I also considered a class constructor with IDisposable for the shared login. Every test in the file, including the ones I leave alone, uses the using block, so I stay with it for consistency.

The leaderboard and match tests stay as they are. There the later steps build on the earlier ones on purpose: the district dropdown is filled from the picked division, and the game-over lines need a running match in the Tournament scene. They are flows, not a list of separate states. Splitting them would mean repeating their setup in each part. The two tests I split are lists of separate states, and each state can be reached from a plain login with at most one World call and a few taps.

Each split needs some care. The first OPEN case keeps its comment about the default LIVETIME of 600. The past-LIVETIME case keeps its comment that -1 is already past and that one more frame lets the info text catch up. Its Until on TourneyInfo.TourneyStatus.LIVE and the following Frames(1) stay in place. The ISSUED case keeps its comment on why both 00:01:59 and 00:02:00 match. Now that the ISSUED world is loaded right after login rather than after two OPEN worlds, that tolerance still fits: it covers the second spent loading the world, not time spent on earlier scenarios. The knocked-out case keeps its comment on what me adds.

The join tests need a little more thought. JoiningBeforeAnyWorldShowsTheJoinedText keeps the whole first phase, including the comment "With no world loaded". On a fresh Run that comment is true by construction. TheTournamentPanelShowsBothNames loads LIVE WAITING and taps ShowTournamentPanel itself. It then checks the panel flags, the names Rahim and Karim, and the Until on the label positions -300 and 300. JoiningWhileLiveShowsTheFailureMessage has to rebuild the scene that the old third phase ran in. It loads LIVE WAITING and opens the tournament panel before tapping JoinTournament. That keeps the final assert meaningful: after HideMessagePanel and ShowMainPanel, MainPanel is active and NatTourPanel is not, which only shows something if the tournament panel was open before.

One thing there has to be checked. The old comment says "Joining again", but the fresh test has not joined before. The comment itself ties the refusal to the tournament being LIVE, so the failure message probably follows from the status and not from an earlier join. I reword the comment to "Joining while the tournament is LIVE brings up the failure message instead" and add a short comment that explains why the panel is opened first. If the refusal turned out to depend on the earlier join, this test would fail and show it, which is also worth knowing.

Take an ISSUED world whose timer text reads "00:01:40". Today, Assert.Matches on "^00:01:[15]\\d$|^00:02:00$" throws inside MainPanelFollowsTheTournamentAndTheChallenge. The single failure is reported and the WAITING text, the knocked-out text and the FINISHED texts go unchecked. After the split, only AnIssuedChallengeCountsDownToTheMatch fails. The WAITING, knocked-out and FINISHED tests still run and report on their own states.

A second example: suppose a FINISHED world reached straight after login left matchInfoText unset. Today the test loads FINISHED after the COMPLETE world with "You lost". Whatever the real cause, the tuple check compares ("Tournament is over.", "Tournament is over.") against texts produced after that history. After the split, AFinishedTournamentIsOver loads FINISHED right after LogIn. The check then covers the state a player actually sees when they log in after the tournament ends.

The file header says each test logs in and loads worlds with different statuses and states. That stays true, but it does not say that the states are now covered one per test. I extend it with a sentence: every tourney status, challenge state and join step has its own test on a fresh Run, so one failing check does not hide the others and no case depends on an earlier one. Test method names are not referenced from other code, so renaming the two old tests is safe.

After the change, the suite pins down nine separate facts where there were two. These are the countdown text with a disabled play button for OPEN, and the switch to LIVE with an enabled button for a past LIVETIME. Then the timer and match-time prefix for ISSUED, the enabled challenge button and its message for WAITING, and the knocked-out texts. Then the over texts and the hidden certificate for FINISHED, the joined text after joining with no world, the names and label positions on the tournament panel, and the failure message with the return to the main panel. Each one fails on its own.

@@ -3,7 +3,9 @@
  * different tourney statuses and challenge states, or taps UI handlers by name. It then checks
  * panel texts, button states, leaderboard rows and log lines once the engine has caught up. Waits
  * use Until where the result arrives over several frames, and plain asserts where World or a tap
- * has already settled the state.
+ * has already settled the state. Every tourney status, challenge state and join step has a test
+ * of its own on a fresh Run, so one failing check does not hide the others and no case depends on
+ * what an earlier one left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class TournamentTests
 {
     [Fact]
-    public void MainPanelFollowsTheTournamentAndTheChallenge()
+    public void AnOpenTournamentShowsTheCountdown()
     {
         using (Run run = new Run())
         {
@@ -22,7 +24,15 @@
             run.World("OPEN");
             Assert.Equal("You have joined the tournament.\nTournament begins in...", run.Info);
             Assert.False(run.UI.btnMainPanelPlayTourney.interactable);
-
+        }
+    }
+
+    [Fact]
+    public void APastLivetimeTurnsTheTournamentLive()
+    {
+        using (Run run = new Run())
+        {
+            run.LogIn();
             // A LIVETIME of -1 is already past, so the game switches to LIVE on its own; one more
             // frame lets the info text catch up.
             run.World("OPEN", live: -1);
@@ -30,23 +40,55 @@
             run.engine.Frames(1);
             Assert.Equal("Tournament is live.", run.Info);
             Assert.True(run.UI.btnMainPanelPlayTourney.interactable);
-
+        }
+    }
+
+    [Fact]
+    public void AnIssuedChallengeCountsDownToTheMatch()
+    {
+        using (Run run = new Run())
+        {
+            run.LogIn();
             run.World("LIVE", state: "ISSUED");
             Assert.False(run.UI.btnChalPlay.interactable);
             // Both 00:01:59 and 00:02:00 match, so a second spent loading the world does not fail
             // the check.
             Assert.Matches("^00:01:[15]\\d$|^00:02:00$", run.UI.matchCountText.text);
             Assert.StartsWith("Match Time: ", run.UI.matchInfoText.text);
-
+        }
+    }
+
+    [Fact]
+    public void AWaitingChallengeAsksForThePlayButton()
+    {
+        using (Run run = new Run())
+        {
+            run.LogIn();
             run.World("LIVE", state: "WAITING");
             Assert.True(run.UI.btnChalPlay.interactable);
             Assert.Equal("Please press the play button immediately.\nOtherwise you will be disqualified.", run.UI.matchInfoText.text);
-
+        }
+    }
+
+    [Fact]
+    public void AKnockedOutPlayerIsToldTheyLost()
+    {
+        using (Run run = new Run())
+        {
+            run.LogIn();
             // me adds OUT true to the own player, which selects the knocked-out text.
             run.World("LIVE", state: "COMPLETE", me: ",\"OUT\":true");
             Assert.Equal("You have lost the match and you are out of the tournament.", run.Info);
             Assert.Equal("You lost", run.UI.matchInfoText.text);
-
+        }
+    }
+
+    [Fact]
+    public void AFinishedTournamentIsOver()
+    {
+        using (Run run = new Run())
+        {
+            run.LogIn();
             run.World("FINISHED");
             Assert.Equal(("Tournament is over.", "Tournament is over."), (run.Info, run.UI.matchInfoText.text));
             Assert.False(run.UI.btnCertificate.gameObject.activeSelf);
@@ -54,7 +96,7 @@
     }
 
     [Fact]
-    public void JoinAndTheTournamentPanelWithTheOpponentsName()
+    public void JoiningBeforeAnyWorldShowsTheJoinedText()
     {
         using (Run run = new Run())
         {
@@ -65,7 +107,15 @@
             run.Until(() => ChallengeInfo.MYPlayer.JOIN);
             run.engine.Frames(1);
             Assert.Equal("You have joined the tournament.\nTournament begins in...", run.Info);
-
+        }
+    }
+
+    [Fact]
+    public void TheTournamentPanelShowsBothNames()
+    {
+        using (Run run = new Run())
+        {
+            run.LogIn();
             run.World("LIVE", state: "WAITING");
             run.Do("tap UIController.ShowTournamentPanel");
             Assert.True(run.UI.NatTourPanel.activeSelf && !run.UI.MainPanel.activeSelf);
@@ -73,8 +123,20 @@
             // The name labels move into place over several frames, so the test waits until they
             // reach -300 and 300.
             run.Until(() => run.UI.refference.p1Text.position.x == -300 && run.UI.refference.p2Text.position.x == 300);
-
-            // Joining again while the tournament is LIVE brings up the failure message instead.
+        }
+    }
+
+    [Fact]
+    public void JoiningWhileLiveShowsTheFailureMessage()
+    {
+        using (Run run = new Run())
+        {
+            run.LogIn();
+            // The tournament panel is open over a LIVE world when the join is tried, so leaving
+            // afterwards has to switch back from it to the main panel.
+            run.World("LIVE", state: "WAITING");
+            run.Do("tap UIController.ShowTournamentPanel");
+            // Joining while the tournament is LIVE brings up the failure message instead.
             run.Do("tap UIController.JoinTournament");
             run.Until(() => run.Message == "\nSorry, you could not join the tournament.\n");
             run.Do("tap UIController.HideMessagePanel", "tap UIController.ShowMainPanel");
